Once a connection has been tested, changing its AE titles, host, port or TLS setting leaves the old result and failure reason standing beside values that were never tested. A displayed result should go back to untested when a value really changes, so nobody trusts it wrongly.

Each of the five field setters writes the value into ConnectionParameter and raises its own change notification, and that is all. None of them touches ConnectionStatus, so a result survives the values it was obtained for. Say a test succeeds with RemotePort 104 and the user then enters 11112: the port is now 11112 and the status is still the successful one. The failing case misleads as well, because ErrorMessage keeps explaining a failure of a host that may have just been corrected.

I want the setters to put ConnectionStatus back to VerificationStatus.None. Going through the property rather than the backing field matters: its callback sets ErrorMessage to null for anything other than Fail, so the reason disappears along with the status. ConnectionSettingsViewModel already assigns None when the worklist or query option is switched, so this is an established way of saying that there is no valid result. Leaving it to that class would mean watching every field of three connections, while the setters already know when a value is written.

The reset should depend on a real difference. A binding may write back the same text or number, and that must not throw away a good result. With the comparison in place, going from 104 to 11112 gives None, while writing 104 over 104 keeps the success. The comparison has to run before the write, since afterwards the old value is gone. The static Equals copes with null strings and with the int and bool fields, so one small helper serves all five. The fields still raise their own notification on every write, as they do now.

One case stays open: if a value is edited while a test is still running, the awaited result is assigned afterwards and still describes the earlier values. That belongs to the code that starts the test. Tests should pin down, for each field, that a different value after Fail yields None and a null ErrorMessage, and that an equal value leaves both alone.

@@ -1,6 +1,6 @@
 /*
  * Editable view of one connection (AE titles, host, port, TLS) with the result of its last test
- * and, after a failed test, the reason as ErrorMessage.
+ * and, after a failed test, the reason as ErrorMessage. Changing a value clears both.
  */
 using LiveView.Dicom.Model;
 using LiveView.Infrastructure.Mvvm;
@@ -25,36 +25,36 @@
         public string LocalAE
         {
             get => ConnectionParameter.LocalAE;
-            set { ConnectionParameter.LocalAE = value; OnPropertyChanged(); }
+            set { ResetStatusIfChanged(ConnectionParameter.LocalAE, value); ConnectionParameter.LocalAE = value; OnPropertyChanged(); }
         }
 
         public string RemoteAE
         {
             get => ConnectionParameter.RemoteAE;
-            set { ConnectionParameter.RemoteAE = value; OnPropertyChanged(); }
+            set { ResetStatusIfChanged(ConnectionParameter.RemoteAE, value); ConnectionParameter.RemoteAE = value; OnPropertyChanged(); }
         }
 
         public string RemoteHost
         {
             get => ConnectionParameter.RemoteHost;
-            set { ConnectionParameter.RemoteHost = value; OnPropertyChanged(); }
+            set { ResetStatusIfChanged(ConnectionParameter.RemoteHost, value); ConnectionParameter.RemoteHost = value; OnPropertyChanged(); }
         }
 
         public int RemotePort
         {
             get => ConnectionParameter.RemotePort;
-            set { ConnectionParameter.RemotePort = value; OnPropertyChanged(); }
+            set { ResetStatusIfChanged(ConnectionParameter.RemotePort, value); ConnectionParameter.RemotePort = value; OnPropertyChanged(); }
         }
 
         public bool UseTls
         {
             get => ConnectionParameter.UseTls;
-            set { ConnectionParameter.UseTls = value; OnPropertyChanged(); }
+            set { ResetStatusIfChanged(ConnectionParameter.UseTls, value); ConnectionParameter.UseTls = value; OnPropertyChanged(); }
         }
 
         /// <summary>
         /// Setting Fail also takes the reason of the last failed test into ErrorMessage, before
-        /// the status change is raised.
+        /// the status change is raised. Changing one of the fields above sets it back to None.
         /// </summary>
         public VerificationStatus ConnectionStatus
         {
@@ -69,5 +69,12 @@
         }
 
         public bool CheckConnectionParameterHasValues() => ConnectionParameter.HasAllRequiredData;
+
+        // A test result only holds for the values that were tested.
+        private void ResetStatusIfChanged(object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                ConnectionStatus = VerificationStatus.None;
+        }
     }
 }
